Hovering or clicking near a thin donut ring, or near a segment with a very small sweep, selects nothing unless the pointer is exactly on the shape. A ring segment only ever reports a direct hit or no hit at all, so a near miss by a pixel or two is lost, which is hard on touch users. Let whoever creates a segment optionally allow some slack in pixels, readable afterwards. Points within that slack should report their true distance to the segment. Segments created as today must behave exactly as they do now.

The header comment states the present contract plainly: distance gives 0 inside the ring segment and NaN outside, so the hit tester picks the area only on a direct hit. The method body agrees, because its only results are the 0 branch and the final NaN. There is no value in between, so a pointer one pixel off the ring looks the same as a pointer in the far corner of the plot.

For a fat donut this is fine. It hurts when the outer and inner radii are close together, or when a data point is so small that its sweep is a sliver. Such a segment exists on screen but is nearly impossible to touch. The method already returns a double, so a near miss has a natural way to be expressed; the class just never produces one.

I want the slack to be chosen by whoever creates the segment, so I add it as a trailing optional constructor argument that defaults to 0. Both the sunburst view and the bar view construct this class with six arguments, and those calls keep compiling and get a tolerance of 0. A getter beside the radius getters lets code that holds the area read the value back. A settable property would also work, but everything else that describes the geometry arrives through the constructor and is read-only afterwards, so I follow that.

The tempting shortcut is to widen the test in contains by growing the radii and the sweep. I reject it for two reasons. The contains check should keep answering whether the point is really inside. Also, an enlarged segment would report 0 for points that belong to its neighbour, and two adjoining segments would then tie. Returning the real distance for a near miss leaves 0 for true hits only, so a tester that prefers the smallest distance still chooses the segment under the pointer. The tester probably works that way given the shape of this method, but that has to be checked before a view passes a non-zero tolerance.

The distance itself has one simple form in polar terms. I take the point's distance r from the centre and the angle by which it lies past the nearer straight edge, with 0 if it lies within the sweep or the ring is full. Projecting onto that edge gives a part along it, r times the cosine, and a part across it, r times the sine. Clamping the along part between the inner and outer radius finds the closest point on the edge. When the overshoot is 0 the across part vanishes and the result is just the radial gap to the inner or outer circle, so one formula serves the hole, the outside and both sides.

Take a centre of (0, 0), outer radius 100, inner radius 60, start angle 0 and sweep PI/2, so the half-sweep and the mid-angle are both 45 degrees. The point (63, 84) is 105 from the centre, at about 53 degrees, so it is within the sweep but 5 past the outer circle. Today distance gives NaN. With a tolerance of 6 it gives 5, apart from rounding, and with a tolerance of 4 it still gives NaN.

The point (80, -3) shows the sideways case. Its distance from the centre is about 80.06, which is between the radii, but it sits about 2.1 degrees before the starting edge. Today that is NaN too. With a tolerance of 6 the along part is 80, the across part is 3, and the result is 3. If another segment covers that point, that one reports 0 and is the closer of the two.

The default needs care. Near an edge, the inside check and the new calculation may round differently, so a point judged outside could compute to a gap of exactly 0. Comparing that with a tolerance of 0 would turn a NaN into a 0. I therefore skip the calculation entirely unless the tolerance is above 0, which also makes a negative value behave like none. Segments without slack also avoid the square root and the trigonometry.

The centre of the donut is worth a thought as well. There r is 0, so both projected parts are 0 and the gap equals the inner radius, whatever angle is assigned to that point. The header comment must change with the code, since its statement that outside always means NaN holds only without a tolerance.

Tests should pin both example points with tolerances of 6 and 0, a point inside the segment giving 0 with a tolerance set, a point beyond the slack giving NaN, and a full ring where only the radial gap counts. A near miss across the 180 degree line is useful too, as it exercises the angle clamping in the new calculation.

@@ -3,7 +3,8 @@
  * turns the start angle and sweep, given in radians, into a mid-angle and half-sweep in degrees
  * and squares both radii. That lets contains work from one squared distance and one angle
  * difference, with no square root. distance gives 0 inside and NaN outside, so the hit tester
- * picks this area only on a direct hit.
+ * picks this area only on a direct hit. With a tolerance above 0, a point outside but no farther
+ * from the segment than the tolerance gets its real distance instead of NaN.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,14 @@
         /// Set when the sweep covers a whole turn, so any angle inside the ring counts as a hit.
         /// </summary>
         bool _isFull;
+        /// <summary>
+        /// How far outside the segment, in pixels, a point may lie and still get a distance.
+        /// 0 or less means direct hits only.
+        /// </summary>
+        double _tolerance;
         object _item;
         public object tag;
-        public DonutArea(PointF center, double radius, double innerRadius, double angle, double sweep, object item)
+        public DonutArea(PointF center, double radius, double innerRadius, double angle, double sweep, object item, double tolerance = 0)
         {
             this._center = center;
             this._radius = radius;
@@ -45,6 +51,7 @@
             this._radius2 = radius * radius;
             this._iradius2 = innerRadius * innerRadius;
             this._item = item;
+            this._tolerance = tolerance;
         }
         public object item { get { return this._item; } }
         /**
@@ -105,6 +112,17 @@
             get
             {
                 return this._iradius;
+            }
+        }
+        /**
+         * 获取命中容差
+         * @return
+         */
+        public double tolerance
+        {
+            get
+            {
+                return this._tolerance;
             }
         }
         /**
@@ -139,7 +157,38 @@
             {
                 return 0;
             }
+            // Without a tolerance the answer stays NaN, whatever rounding does at the edges.
+            if (this._tolerance > 0)
+            {
+                double gap = this.gapTo(pt);
+                if (gap <= this._tolerance)
+                {
+                    return gap;
+                }
+            }
             return double.NaN;
+        }
+        /// <summary>
+        /// Shortest distance from a point outside the segment to the segment.
+        /// </summary>
+        double gapTo(PointF pt)
+        {
+            double dx = pt.X - this._center.X;
+            double dy = pt.Y - this._center.Y;
+            double r = Math.Sqrt(dx * dx + dy * dy);
+            // Angle in radians past the nearer straight edge, 0 when the point is within the sweep.
+            double off = 0;
+            if (!this._isFull)
+            {
+                double diff = _Math.clampAngle(this._angle - Math.Atan2(dy, dx) * 180 / Math.PI);
+                off = Math.Max(0, Math.Abs(diff) - this._sweep) * Math.PI / 180;
+            }
+            // Project onto that edge, which runs from the inner to the outer radius. With off 0
+            // this leaves the plain radial gap.
+            double along = r * Math.Cos(off);
+            double across = r * Math.Sin(off);
+            double rest = along - Math.Max(this._iradius, Math.Min(this._radius, along));
+            return Math.Sqrt(rest * rest + across * across);
         }
         /**
          * 获取标签应该显示的点
